A banner config string that is too short, or that names a pole, atlas or color the configurator does not have, currently makes SetConfiguration throw. The banner then stays as it was or ends up partly drawn. Since the string may come from a saved profile, one bad field should not cost the player the whole banner. Any missing group or part, and any pole, atlas or color index outside its list, should count as 0, just as an unreadable number already does. Strings that work today must give the same banner, and shape indices should stay unrestricted.

SetConfiguration takes a string of nine groups separated by underscores, most of them split again on hyphens, and turns it into index fields. Apart from ignoring surplus groups and parts, it is forgiving about one kind of bad input only: text that is not a number. There int.TryParse writes 0 and the rest of the string is read normally. Everything else about the shape of the string is taken on trust.

That trust fails in two ways. The first is length. The code indexes configParts up to 8 and each hyphen array up to 1 or 2 without checking how many parts Split returned, so a short string throws IndexOutOfRangeException. The comment on the method says so openly, which makes it a known gap rather than a surprise.

The second is range. A number that parses perfectly may still point past the end of poles, colors or one of the texture lists. Nothing in the parsing notices. The failure comes later, in ApplyConfiguration, whose own comment says that an index beyond its list throws ArgumentOutOfRangeException and leaves the slots after it undrawn. That is the worse of the two, since the banner can end up half old and half new.

Take a short string first, "2_1-3-4_0-5". Today poleShapeIdx becomes 2, the background fields become 1, 3 and 4, and the top fields become 0 and 5. Then configParts[3] is read from an array of three elements and throws. ApplyConfiguration is never reached, so the screen keeps the previous banner while several fields already hold the new values. With the new parsing, the same three groups give the same numbers, provided the lists are long enough. The pattern, main, border and all three lower slots read as 0, and the banner is drawn.

Now take a full-length string that starts "9_1-3-4" on a banner with seven poles. Today poleShapeIdx becomes 9, parsing succeeds, and drawing fails on an index the list does not have. With the new parsing, 9 is not below 7, so poleShapeIdx becomes 0. The background still gets atlas 1, shape 3 and color 4, assuming at least two background atlases and five colors. One bad field costs one slot its choice and nothing more.

I choose 0 as the fallback because the class already treats it that way: an unreadable number is 0 today, and the default config string is all zeros. Clamping to the last entry is the obvious alternative, but it would give "9" and "x" different meanings for the same kind of mistake. It would also turn a wildly wrong number into the highest entry, which is an odd thing to hand a player. A single rule is easier to document and to test.

I also consider rejecting a bad string whole and keeping the previous banner. That suits a picker, but not a first load: the previous state there is only the default, so one stale index would hide eight good groups. Catching the exceptions around the parsing has the same flaw, and it would leave the fields half updated, which is exactly what I want to be rid of.

The check belongs in the parsing rather than in the drawing. SetConfiguration calls ApplyConfiguration as its last step, so the lists it measures against are the ones about to be used. Doing it there means the fields hold usable indices from then on, and ApplyConfiguration needs no knowledge of bad strings. The price is that somebody who shortens a list afterwards and calls ApplyConfiguration alone can still hit the exception, so its comment has to say that instead of the present blanket statement.

Three small private helpers cover it. SplitGroup returns the hyphen parts of a group, or an empty array when the string ends too early. ParseIndex reads one number, with 0 for a missing or unreadable part. ParseListIndex builds on that and also turns anything outside the given count into 0. An absent group therefore needs no special handling, because an empty array simply makes each of its parts missing.

Shape indices go through the plain reader on purpose. They have no list to be measured against, and the method comment treats them as a separate number from the atlas. Imposing a limit would mean deciding what a shape that disagrees with its atlas should look like, and strings that draw something today could change. When an atlas falls back to 0, its shape keeps the value from the string, so the cell that appears probably depends on how the texture wraps. I should check that by eye in the scene.

Negative numbers are a lopsided case. The hyphen is the separator inside a group, so a minus sign there never reaches the number; it only produces an empty part and shifts the others along. The pole group is not split that way, so "-1" really does parse to minus one. The configurator screen computes poleShapeIdx as GetPoleCount minus 1, which goes negative whenever that count is zero or less, so such a value is at least conceivable. The lower bound in ParseListIndex covers it.

Two things stay as they are. An empty list still has no entry 0, so drawing still throws in that case; that is a scene set up wrongly, not a bad string, and hiding it would help nobody. And personalBannerConfig keeps the string exactly as received, so a correction never leaks into that field. Groups past the ninth remain ignored, as do surplus parts within a group.

Several comments become false and have to move along. The colors comment demands that each color index be below Count, the one above the index fields names only failed parsing as a reason for 0, and the layout comment promises IndexOutOfRangeException. The remark just before the ApplyConfiguration call speaks of a string that throws mid-parse. The poles comment also deserves a word about the first pole being the fallback, since that is where someone adding poles will look.

A test should pin the edges: with seven poles, index 6 still selects the last one, while 7 and minus one both select the first. It should feed a string cut off after the top group, and one whose background group has only two parts, and expect no exception and zeros for what is missing. It should set an atlas and a color each equal to their list's count and expect the first entry. Finally, a full valid string should still produce the same pole, textures, colors and offsets as today, because that is the promise existing callers rely on.

@@ -17,7 +17,8 @@
     public class PersonalBannerConfigurator : MonoBehaviour
     {
         /// <summary>
-        /// Palette indexed by every ...ColorIdx field, so each color index must be below Count.
+        /// Palette indexed by every ...ColorIdx field; a config that names a color outside the list
+        /// gets the first one.
         /// </summary>
         public List<Color> colors;
         public Renderer baseRenderer;
@@ -29,7 +30,7 @@
         public Renderer lowerRightRenderer;
         /// <summary>
         /// Pole variants; after ApplyConfiguration exactly one is left active, chosen by
-        /// poleShapeIdx.
+        /// poleShapeIdx. A config that names a pole outside the list gets the first one.
         /// </summary>
         public List<GameObject> poles;
 
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// Filled by SetConfiguration and read by ApplyConfiguration; a field becomes 0 when its
-        /// text does not parse.
+        /// text is missing, does not parse, or names an entry outside the list it points into.
         /// </summary>
         private int poleShapeIdx;
 
@@ -145,62 +146,95 @@
         /// Layout is nine '_' groups in this order: pole; background (atlas-shape-color); top
         /// (shape-color); main pattern (atlas-shape-color); main (atlas-shape); border
         /// (shape-color); then lower left, lower center and lower right (atlas-shape-color each).
-        /// Fewer groups, or fewer '-' parts in a group, throw IndexOutOfRangeException, and groups
-        /// past the ninth are ignored. An unparsable number becomes 0, because int.TryParse writes
-        /// 0 on failure. For example, "2_1-3-4_..." gives poleShapeIdx 2 and background atlas 1,
-        /// shape 3, color 4.
+        /// A missing group, a missing '-' part and an unparsable number all become 0, and groups
+        /// past the ninth are ignored. A pole, atlas or color index outside its list becomes 0 as
+        /// well; shape indices have no list and are kept as they are. For example, "2_1-3-4_..."
+        /// gives poleShapeIdx 2 and background atlas 1, shape 3, color 4, while "9_1-3-4_..." on a
+        /// banner with 7 poles gives poleShapeIdx 0 and the same background.
         /// </summary>
         public void SetConfiguration(string config, bool onTopOfAll)
         {
             personalBannerConfig = config;
             string[] configParts = personalBannerConfig.Split('_');
-            int.TryParse(configParts[0], out poleShapeIdx);
-
-            string[] backgroundConfigParts = configParts[1].Split('-');
-            int.TryParse(backgroundConfigParts[0], out backgroundAtlasIdx);
-            int.TryParse(backgroundConfigParts[1], out backgroundShapeIdx);
-            int.TryParse(backgroundConfigParts[2], out backgroundColorIdx);
-
-            string[] topConfigParts = configParts[2].Split('-');
-            int.TryParse(topConfigParts[0], out topShapeIdx);
-            int.TryParse(topConfigParts[1], out topColorIdx);
-
-            string[] patternConfigParts = configParts[3].Split('-');
-            int.TryParse(patternConfigParts[0], out mainPatternAtlasIdx);
-            int.TryParse(patternConfigParts[1], out mainPatternShapeIdx);
-            int.TryParse(patternConfigParts[2], out mainPatternColorIdx);
-
-            string[] mainConfigParts = configParts[4].Split('-');
-            int.TryParse(mainConfigParts[0], out mainAtlasIdx);
-            int.TryParse(mainConfigParts[1], out mainShapeIdx);
-
-            string[] borderConfigParts = configParts[5].Split('-');
-            int.TryParse(borderConfigParts[0], out borderShapeIdx);
-            int.TryParse(borderConfigParts[1], out borderColorIdx);
-
-            string[] lowerLeftConfigParts = configParts[6].Split('-');
-            int.TryParse(lowerLeftConfigParts[0], out lowerLeftAtlasIdx);
-            int.TryParse(lowerLeftConfigParts[1], out lowerLeftShapeIdx);
-            int.TryParse(lowerLeftConfigParts[2], out lowerLeftColorIdx);
-
-            string[] lowerCenterConfigParts = configParts[7].Split('-');
-            int.TryParse(lowerCenterConfigParts[0], out lowerCenterAtlasIdx);
-            int.TryParse(lowerCenterConfigParts[1], out lowerCenterShapeIdx);
-            int.TryParse(lowerCenterConfigParts[2], out lowerCenterColorIdx);
-
-            string[] lowerRightConfigParts = configParts[8].Split('-');
-            int.TryParse(lowerRightConfigParts[0], out lowerRightAtlasIdx);
-            int.TryParse(lowerRightConfigParts[1], out lowerRightShapeIdx);
-            int.TryParse(lowerRightConfigParts[2], out lowerRightColorIdx);
-
-            // All parsing finishes before any renderer is touched, so a string that throws
-            // mid-parse leaves some fields updated but the banner on screen unchanged.
+            poleShapeIdx = ParseListIndex(configParts, 0, poles.Count);
+
+            string[] backgroundConfigParts = SplitGroup(configParts, 1);
+            backgroundAtlasIdx = ParseListIndex(backgroundConfigParts, 0, backgroundTextures.Count);
+            backgroundShapeIdx = ParseIndex(backgroundConfigParts, 1);
+            backgroundColorIdx = ParseListIndex(backgroundConfigParts, 2, colors.Count);
+
+            string[] topConfigParts = SplitGroup(configParts, 2);
+            topShapeIdx = ParseIndex(topConfigParts, 0);
+            topColorIdx = ParseListIndex(topConfigParts, 1, colors.Count);
+
+            string[] patternConfigParts = SplitGroup(configParts, 3);
+            mainPatternAtlasIdx = ParseListIndex(patternConfigParts, 0, mainPatternTextures.Count);
+            mainPatternShapeIdx = ParseIndex(patternConfigParts, 1);
+            mainPatternColorIdx = ParseListIndex(patternConfigParts, 2, colors.Count);
+
+            string[] mainConfigParts = SplitGroup(configParts, 4);
+            mainAtlasIdx = ParseListIndex(mainConfigParts, 0, mainTextures.Count);
+            mainShapeIdx = ParseIndex(mainConfigParts, 1);
+
+            string[] borderConfigParts = SplitGroup(configParts, 5);
+            borderShapeIdx = ParseIndex(borderConfigParts, 0);
+            borderColorIdx = ParseListIndex(borderConfigParts, 1, colors.Count);
+
+            string[] lowerLeftConfigParts = SplitGroup(configParts, 6);
+            lowerLeftAtlasIdx = ParseListIndex(lowerLeftConfigParts, 0, lowerTextures.Count);
+            lowerLeftShapeIdx = ParseIndex(lowerLeftConfigParts, 1);
+            lowerLeftColorIdx = ParseListIndex(lowerLeftConfigParts, 2, colors.Count);
+
+            string[] lowerCenterConfigParts = SplitGroup(configParts, 7);
+            lowerCenterAtlasIdx = ParseListIndex(lowerCenterConfigParts, 0, lowerTextures.Count);
+            lowerCenterShapeIdx = ParseIndex(lowerCenterConfigParts, 1);
+            lowerCenterColorIdx = ParseListIndex(lowerCenterConfigParts, 2, colors.Count);
+
+            string[] lowerRightConfigParts = SplitGroup(configParts, 8);
+            lowerRightAtlasIdx = ParseListIndex(lowerRightConfigParts, 0, lowerTextures.Count);
+            lowerRightShapeIdx = ParseIndex(lowerRightConfigParts, 1);
+            lowerRightColorIdx = ParseListIndex(lowerRightConfigParts, 2, colors.Count);
+
+            // Every index into a non-empty list is in range by now, so a bad config string cannot
+            // stop the drawing halfway.
             ApplyConfiguration(onTopOfAll);
         }
 
         /// <summary>
-        /// Any index beyond its List throws ArgumentOutOfRangeException, which leaves the slots
-        /// after it undrawn.
+        /// Returns the '-' parts of one group, or no parts when the config ends before it.
+        /// </summary>
+        private static string[] SplitGroup(string[] groups, int position)
+        {
+            return position < groups.Length ? groups[position].Split('-') : new string[0];
+        }
+
+        /// <summary>
+        /// Reads one number; a missing or unparsable part counts as 0.
+        /// </summary>
+        private static int ParseIndex(string[] parts, int position)
+        {
+            int index = 0;
+            if (position < parts.Length)
+            {
+                int.TryParse(parts[position], out index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Like ParseIndex, but an index outside a list of count entries counts as 0 too.
+        /// </summary>
+        private static int ParseListIndex(string[] parts, int position, int count)
+        {
+            int index = ParseIndex(parts, position);
+            return index >= 0 && index < count ? index : 0;
+        }
+
+        /// <summary>
+        /// Relies on SetConfiguration for indices that fit their lists. If a list is empty, or was
+        /// shortened since, an index beyond it throws ArgumentOutOfRangeException, which leaves
+        /// the slots after it undrawn.
         /// </summary>
         public void ApplyConfiguration(bool onTopOfAll)
         {
